Hosting and joining each spell out their own copy of storing the typed name and hiding the menu, and only the host one explains why the hiding comes before networking. Keep that shared step in one place, with hosting and joining behaving exactly as today.

Host and Join both write nameField.text into GameSettings.PlayerName and deactivate the menu object before they call into Mirror. The two statements are repeated word for word, but the comment explaining that deactivation runs OnDisable, and so hides the panel and preview before networking starts, sits only in Host. Someone changing what happens on the way out of the menu has to remember both methods, and someone reading Join gets no hint that the order matters.

I want one private method, LeaveMenu, that stores the name and deactivates the object, with the explanation beside it. Host and Join call it immediately before StartHost and StartClient. I could go further and pass the start call in as a delegate, but two plain methods that end in their own start call read more easily. The hiding has to stay ahead of the start call: a failed connection brings the menu back through Show, and hiding it afterwards could undo that.

The two methods are not quite identical, and I keep the differences where they are. Host blanks the status line and Join does not, so that assignment stays in Host instead of moving into the shared method. Join still trims the address and falls back to localhost. The name is now stored just after the status or address assignment instead of just before it; neither assignment reads the name, so the outcome is the same.

With "Player1" typed and an address of two spaces, Join today stores "Player1", sets networkAddress to "localhost", deactivates the menu and starts the client; afterwards it reaches the same values and still hides before starting. Host with the same name stores "Player1", empties the status, hides and starts the host, both before and after. A test should pin down that the menu object is inactive and the typed name is stored after either button, and that a blank address still gives "localhost".

@@ -153,23 +153,31 @@
 
         private void Host()
         {
-            GameSettings.PlayerName = nameField.text;
             status.text = string.Empty;
-            // Deactivating the menu runs OnDisable, which hides the panel and the preview stage
-            // before networking starts.
-            gameObject.SetActive(false);
+            LeaveMenu();
             NetworkManager.singleton.StartHost();
         }
 
         private void Join()
         {
-            GameSettings.PlayerName = nameField.text;
             string address = addressField.text.Trim();
             // A blank or spaces-only address trims to an empty string, so the client connects to
             // localhost.
             NetworkManager.singleton.networkAddress = address.Length > 0 ? address : "localhost";
+            LeaveMenu();
+            NetworkManager.singleton.StartClient();
+        }
+
+        /// <summary>
+        /// Stores the typed name and hides the menu. Host and Join call this right before they
+        /// start Mirror.
+        /// </summary>
+        private void LeaveMenu()
+        {
+            GameSettings.PlayerName = nameField.text;
+            // Deactivating the menu runs OnDisable, which hides the panel and the preview stage
+            // before networking starts.
             gameObject.SetActive(false);
-            NetworkManager.singleton.StartClient();
         }
     }
 }
